The reimbursement ledger DTO accepts negative values for ReimbursementAmount, AppliedAmount and ApprovedAmount without complaint. A ledger entry with a negative claimed or approved sum makes no sense. Validation should reject such values and name the offending field, while zero stays allowed.

The only rule this DTO declares is the RegularExpression on ShortCode. The three monetary fields, ReimbursementAmount, AppliedAmount and ApprovedAmount, are plain decimals with no constraint at all. Whenever the object goes through data-annotation validation, an entry with ApprovedAmount = -50 passes cleanly. It would then reach the ledger and payroll as a negative reimbursement. A negative claim or approval is invalid input, not a value the service should have to interpret later.

I could put a [Range] attribute on each amount. But Range with a decimal bound needs the typeof(decimal) form with string limits and an arbitrary upper bound, repeated three times. That is clumsy and the error texts are hard to read. Making the class implement IValidatableObject keeps all the amount checks together in one readable method. It also leaves room for cross-field rules later. The interface, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which is already imported, and IEnumerable comes from the already-imported System.Collections.Generic. So no new using is needed. Implementing an interface adds nothing callers must supply. CreateAsync and GetAllByEmployeeIdsAsync still return the same type with the same properties.

The checks use a strict less-than-zero comparison, so 0 stays valid. That matters for entries not yet approved, where ApprovedAmount is still its default. Each failing field produces its own ValidationResult carrying the member name. If several amounts are negative, all of them are reported, not just the first. I deliberately add no rule such as "approved must not exceed applied", because nothing in this type states that business rule.

Examples: AppliedAmount = 100 and ApprovedAmount = -50 give no errors today. With the change they give one error, "Approved amount cannot be negative.", on ApprovedAmount. All three amounts at 0 pass both now and after. A test should cover each negative field separately and the all-zero case, and check that ShortCode validation still behaves as before.

@@ -16,7 +16,7 @@
 
 namespace ZENVELIX.CompBenefitsSvc.ReimbursementLedgers
 {
-    public class ReimbursementLedgerDto : EntityDto<Guid>
+    public class ReimbursementLedgerDto : EntityDto<Guid>, IValidatableObject
     {
         /// <summary>
         /// The only nullable id. The other Guid ids read Guid.Empty when unset.
@@ -78,5 +78,21 @@
         public decimal ApprovedAmount { get; set; }
         public DateTime PaymentDate { get; set; }
         public PaymentDetails PaymentDetails { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReimbursementAmount < 0)
+            {
+                yield return new ValidationResult("Reimbursement amount cannot be negative.", new[] { nameof(ReimbursementAmount) });
+            }
+            if (AppliedAmount < 0)
+            {
+                yield return new ValidationResult("Applied amount cannot be negative.", new[] { nameof(AppliedAmount) });
+            }
+            if (ApprovedAmount < 0)
+            {
+                yield return new ValidationResult("Approved amount cannot be negative.", new[] { nameof(ApprovedAmount) });
+            }
+        }
     }
 }
